Forced fire always pulses the gun the same way: 0.1 s held, 0.03 s released, until the duration runs out. Designers can only choose how long it lasts, so every shooter sounds and feels identical, and none can fire in bursts. The tree node should also let them set the hold time, the release time, how many pulses make a burst, and the pause after each burst. Every run should begin with a full burst. Settings left empty, or zero or negative, should count as not set, and existing nodes must keep firing exactly as they do now.

The firing rhythm of this action lives entirely in two literals. _Fire flips _trigger on each call: when the trigger is up it pulls and arms tick with 0.1f, and when the trigger is down it releases and arms tick with 0.03f. The READY state arms the very first interval with its own copy of 0.1f. Nothing on the tree node reaches any of these numbers; the only value read from the node is doingTime, which sets the overall duration.

That makes forced fire one fixed texture. A pulse takes 0.13 s, which is the 7.7 pulses per second the summary above _Fire mentions, and it repeats evenly until the duration is over. A designer who wants a guard to fire three quick shots, wait, and fire three more has no way to say so. Splitting the duration over several nodes with waits between them is a poor substitute, because the number of shots then depends on how a duration happens to divide by the pulse length.

The natural place to solve this is the action itself. It already owns the timer that paces the pulses, and _Fire already decides after every flip how long to wait before the next one. A burst is only a different answer to that question: after the last release of a group, wait longer. So I need no new state in the state machine and no third timer.

I did consider a PAUSE state beside FIRE. It would have to keep advancing the duration timer as well, so it would repeat what FIRE does with only the trigger handling left out. It would also give the public enum a member that other code might have to know about. Choosing the interval inside the existing callback keeps FIRE as the single place where time moves, and a pause counts towards the forced-fire duration without any extra work.

The node gains four optional expressions: triggerHoldTime, triggerReleaseTime, burstCount and burstPauseTime. They are public Expression fields of the same type as doingTime, initialised the same way, because that is how the one existing parameter is declared and the editor probably picks them up alike. Trees saved before they exist should leave them at their fresh, empty value, which I expect IsValid to report as false, just as _Init already allows for with doingTime.

Compatibility rests on the fallbacks. _ReadPositive returns its fallback when the expression is not valid, and also when the parsed number is not above zero. A zero hold would ask the timer for an interval of no length, and a negative one has no meaning, so treating both as not set is safer than passing them on. The fallbacks are 0.1 for the hold and 0.03 for the release, the present literals, so an untouched node arms the same intervals as today.

The burst settings need a little more thought. With no count, _pulsesPerBurst is 0 and _NextReleaseTime returns the plain release time at once without touching the counter. With a count but no pause, the pause falls back to whatever release time is in force, so the result is even pulsing again rather than some pause I would have to invent. The count is read as a number and rounded, because a designer may well type 3.0, and a value that rounds to 0 simply means no bursts.

The next question is what to count. Counting pulls looks obvious but is wrong here. READY pulls the trigger without setting _trigger, so on a fresh action the first _Fire call pulls a second time before anything has been released. On a later run _trigger may still be true from the run before, and then the first call releases instead. Counting releases avoids both cases: each release closes exactly one press, however that press began.

The counter must go back to zero in READY, otherwise a run that ends in the middle of a group would make the next one open with a short burst. I reset it before tick is armed, not after, because CallBackFnEveyTick might invoke the callback straight away; its behaviour still has to be checked, and this order is right either way.

I leave the double pull at the start alone. If the timer waits a full interval before its first callback, a fresh action holds its opening press for two hold intervals, about 0.2 s with today's numbers, and a longer configured hold stretches that opening press in the same proportion. Setting _trigger in READY would even that out, but it would change how every existing node opens fire, and that is not wanted here. The burst count stays right regardless.

Take a node with a hold of 0.05, a release of 0.05, a count of 3 and a pause of 0.8. Under the present lines none of that can be expressed, and the gun goes 0.1 held, 0.03 released, over and over. Under the new ones the first release raises _pulseCount to 1 and waits 0.05, the second raises it to 2 and waits 0.05, and the third reaches 3, sets the counter back to 0 and waits 0.8. A settled burst therefore takes three holds, two short releases and one pause, which is 1.05 s. Leave all four empty and _Fire passes 0.1 and 0.03 exactly as before.

Both branches of _Fire currently repeat the same four calls on tick with only the number differing. Since that number is now computed, I move the sequence into _ArmTick and keep its order: Init, ResetCallback, SetCallBack, StartTimer. READY keeps its own sequence, because it does not reset the callback and does call CallBackFnEveyTick, and folding it in would alter how the timer is first set up. The summaries that state fixed times or speak only of pulses need to follow, or they become false for a configured node.

Some limits remain. The values are parsed in _Init next to the duration, so they share its timing and its conversion: text that Convert.ToSingle cannot read throws for these settings just as it does for doingTime. A hold or release shorter than a frame probably stretches to a whole frame, since tick only moves when it is updated. Neither needs special handling for this purpose.

A test should drive the action with small, steady delta times and record the trigger and release commands. It should pin down that an unconfigured node arms 0.1 and 0.03, that a count of 3 with a pause gives exactly three releases before each long gap, and that a second run after a cut-off burst starts a full group again. It should also cover a count without a pause, which must pulse evenly, and zero or negative times, which must behave like empty ones.

@@ -2,7 +2,9 @@
  * Forces a shooter to keep firing for a duration set on the tree node, reporting RUNNING until
  * that time passes and SUCCESS once it is over. On the first tick in READY, it pulls the trigger,
  * arms timer with _EndFire for the whole duration and starts tick, whose callback _Fire toggles
- * the trigger on and off. In FIRE, both timers are advanced by the AI's delta time. When timer
+ * the trigger on and off. The tree node can also set the hold and release times and group the
+ * pulses into bursts with a pause after each; without those settings the pulses are even. In
+ * FIRE, both timers are advanced by the AI's delta time, pauses included. When timer
  * calls _EndFire the state moves to END, and the next tick releases the trigger and returns to
  * READY.
  */
@@ -17,7 +19,39 @@
     /// </summary>
     public RAIN.Representation.Expression doingTime = new RAIN.Representation.Expression();
 
+    /// <summary>
+    /// Optional node parameter: seconds the trigger is held in each pulse.
+    /// </summary>
+    public RAIN.Representation.Expression triggerHoldTime = new RAIN.Representation.Expression();
+    /// <summary>
+    /// Optional node parameter: seconds the trigger is released between two pulses.
+    /// </summary>
+    public RAIN.Representation.Expression triggerReleaseTime = new RAIN.Representation.Expression();
+    /// <summary>
+    /// Optional node parameter: number of pulses in a burst. When it is not set, there are no bursts.
+    /// </summary>
+    public RAIN.Representation.Expression burstCount = new RAIN.Representation.Expression();
+    /// <summary>
+    /// Optional node parameter: seconds the trigger stays released after a burst, in place of the
+    /// normal release time.
+    /// </summary>
+    public RAIN.Representation.Expression burstPauseTime = new RAIN.Representation.Expression();
+
+    private const float DEFAULT_HOLD_TIME = 0.1f;
+    private const float DEFAULT_RELEASE_TIME = 0.03f;
+
     private float time;
+    private float _holdTime = DEFAULT_HOLD_TIME;
+    private float _releaseTime = DEFAULT_RELEASE_TIME;
+    private float _burstPause = DEFAULT_RELEASE_TIME;
+    /// <summary>
+    /// Pulses in one burst; 0 means even pulsing without bursts.
+    /// </summary>
+    private int _pulsesPerBurst;
+    /// <summary>
+    /// Pulses already finished in the current burst, counted when the trigger is released.
+    /// </summary>
+    private int _pulseCount;
     private bool _init;
 
     private Shooter _myUnit;
@@ -34,7 +68,7 @@
     /// </summary>
     mfTimer timer = new mfTimer();
     /// <summary>
-    /// Paces the trigger pulses through _Fire.
+    /// Paces the trigger pulses, and the pauses between bursts, through _Fire.
     /// </summary>
     mfTimer tick = new mfTimer();
 
@@ -74,7 +108,10 @@
                     state = ShooterForceFireGunState.FIRE;
                     r = ActionResult.RUNNING;
 
-                    tick.Init(0.1f);
+                    // Every run opens with a full burst, even if the last one was cut off.
+                    _pulseCount = 0;
+
+                    tick.Init(_holdTime);
                     tick.SetCallBack(_Fire);
                     tick.StartTimer();
                     tick.CallBackFnEveyTick();
@@ -106,7 +143,8 @@
 
     /// <summary>
     /// _Fire re-arms tick for itself on every call. This gives a repeating pattern: the trigger is
-    /// held for 0.1 s, then released for 0.03 s, about 7.7 pulses per second.
+    /// held for _holdTime, then released for the time _NextReleaseTime gives. With the default
+    /// times and no bursts that is 0.1 s held and 0.03 s released, about 7.7 pulses per second.
     /// </summary>
     void _Fire()
     {
@@ -116,10 +154,7 @@
 
             GunCommandEx.cmd_Gun_Trigger(_myUnit.gunManager.selectedGun, false);
 
-            tick.Init(0.1f);
-            tick.ResetCallback();
-            tick.SetCallBack(_Fire);
-            tick.StartTimer();
+            _ArmTick(_holdTime);
         }
         else
         {
@@ -127,11 +162,40 @@
 
             GunCommandEx.cmd_Gun_Detrigger(_myUnit.gunManager.selectedGun, false);
 
-            tick.Init(0.03f);
-            tick.ResetCallback();
-            tick.SetCallBack(_Fire);
-            tick.StartTimer();
-        }
+            _ArmTick(_NextReleaseTime());
+        }
+    }
+
+    /// <summary>
+    /// Restarts tick so that it calls _Fire again after the given number of seconds.
+    /// </summary>
+    void _ArmTick(float interval)
+    {
+        tick.Init(interval);
+        tick.ResetCallback();
+        tick.SetCallBack(_Fire);
+        tick.StartTimer();
+    }
+
+    /// <summary>
+    /// Counts the pulse that has just ended and returns how long the trigger stays released: the
+    /// burst pause after the last pulse of a burst, the normal release time otherwise.
+    /// </summary>
+    float _NextReleaseTime()
+    {
+        if ( _pulsesPerBurst <= 0 )
+        {
+            return _releaseTime;
+        }
+
+        _pulseCount++;
+        if ( _pulseCount < _pulsesPerBurst )
+        {
+            return _releaseTime;
+        }
+
+        _pulseCount = 0;
+        return _burstPause;
     }
 
     void _EndFire()
@@ -161,5 +225,25 @@
             // seconds; when the expression is not valid, time stays 0.
             time = System.Convert.ToSingle(doingTime.ToString());
         }
+
+        _holdTime = _ReadPositive(triggerHoldTime, DEFAULT_HOLD_TIME);
+        _releaseTime = _ReadPositive(triggerReleaseTime, DEFAULT_RELEASE_TIME);
+        _pulsesPerBurst = Mathf.RoundToInt(_ReadPositive(burstCount, 0f));
+        // Without a pause of its own, a burst runs straight into the next one.
+        _burstPause = _ReadPositive(burstPauseTime, _releaseTime);
+    }
+
+    /// <summary>
+    /// Reads an optional node parameter; an empty, zero or negative one gives the fallback.
+    /// </summary>
+    float _ReadPositive(RAIN.Representation.Expression expression, float fallback)
+    {
+        if ( !expression.IsValid )
+        {
+            return fallback;
+        }
+
+        float value = System.Convert.ToSingle(expression.ToString());
+        return value > 0f ? value : fallback;
     }
 }
